The offers screen fetches its five lists once, when its view model is built, and offers no way to fetch them again. If a list comes back empty, or the guest's offers change while the screen is open, staff can only leave and reopen the screen, and even then may see a remembered answer. Add a RefreshOffersCommand that the view can bind to. It should fetch all five lists anew for the current order, ignoring remembered results, and be unavailable while any list is still loading. First-time loading and the existing load commands should behave as they do now.

The constructor ends by calling Initialize, and the comment above that call says it runs last so that the commands and property helpers are wired before the first results arrive. Initialize starts the five loads together without awaiting them. It is private, and its name and its place in the constructor both say that it is meant for one use. After that first run, nothing in these places gives the user a single action that brings the lists up to date.

The load commands are public, so a view could in principle execute each one again. That does not give a real refresh, because the loaders sit on a cache. The promotions loader shows it plainly: it builds a key from its own name, the order id and the first customer id, then passes that key to GetOrAdd. While the entry is alive, GetOrAdd hands back the stored object and never runs the factory. So a refresh has two halves: forget what is stored for this order, then run the loads again.

Take an order whose id I will call O, with first customer C. The promotions key is "LoadPersonalPromotions O C". Today, if the first load stored a list under that key and the promotions load is executed again while the entry lives, the same list object comes back, so a promotion granted in between stays unseen. With the new command, the entry under "LoadPersonalPromotions O C" is removed first, the following GetOrAdd finds nothing, and its factory asks the service again. The key text itself is unchanged, so results stored by an earlier instance of the screen for the same order are found and dropped as well.

I considered a flag on each loader that says whether to bypass the cache. That would change the signatures of public methods and push the same branch into five bodies, for a choice that only one caller ever makes. I also considered giving every loader a different key on each refresh, but that leaves the old entries behind and loses the sharing with the next screen opened for the order. Removing the entries up front is smaller, and the loaders keep their present shape. LazyCache's IAppCache already has Remove, so no new dependency is needed.

The risk in removing by key is drift: if the refresh spells a key differently from the loader, it silently clears nothing. For the four loaders that take their key from GetClientData, I ask GetClientData for it with the same nameof value, so there is one rule for building it. The promotions key is an inline interpolated string, so I move it into GetPersonalPromotionsCacheKey and let both the loader and the refresh call that. The result is the same string with the same parts in the same order.

Calling GetClientData four times repeats the guest lookup. I could resolve the guest once and assemble the four keys by hand, but that would copy the key rule into a second place, which is exactly the drift I want to avoid. A refresh is a deliberate, rare action, so I accept the repeated lookups. They may well reach outside services and take noticeable time, which is a good reason not to run them on the UI thread. The refresh therefore goes through Observable.StartAsync with Task.Factory.StartNew on RxApp.TaskpoolScheduler, the pattern this view model uses for its own background work.

The order of work inside the clearing step matters. I collect all five keys into an array before removing any of them. If a guest lookup throws halfway, nothing has been removed yet and the loads are not started, so the lists on screen stay as they were. RefreshOffers catches the exception and logs it in the same form as the rest of the class. InitSubscriptions also gains a ThrownExceptions handler for the new command, so anything that still escapes it is logged as it is for the others.

Availability needs care because a refresh during a load could drop an entry just before that load fills it, and then the second run might pick up the older answer. I combine the IsExecuting streams of the five load commands and allow the refresh only when every one is false. For states false, false, true, false, false the command is disabled; once the third turns false, it is enabled. Each stream starts with a value, so CombineLatest produces a result straight away. This rule governs a bound button; code that calls Execute directly is not stopped by it, which is how ReactiveUI treats canExecute in general.

The refresh command finishes once the loads have been started, not once they have ended, since those loads are not awaited. I think that is the right meaning here. The view already watches IsExecuting on the preference, favourites, recommended and promotions commands, so its existing progress indications should react to a refresh exactly as they do to the first load. The running loads also keep the refresh disabled through the combined condition, so there is no need to hold the refresh command itself open until the last list arrives.

Since the same starting method now serves both the constructor and the refresh, the name Initialize no longer fits, and I rename it StartLoads. It is private, so no other file can depend on it. The constructor still calls it last, after the new command has been created, so the first load begins at the same point as today. The existing public members keep their names and types, and the view's current bindings should compile untouched. A button for the new command belongs in the view and is separate work.

One limit deserves to be stated. The refresh works with the order object that this view model holds. If that object is a snapshot, which is probably so with this front-end API, then dishes added to the order after the screen was created do not influence the refreshed lists. The request is about results for the current order being fetched again, and following changes to the order itself is a different matter that would need its own subscription. I leave it alone here.

A test should use a fake or in-memory cache with service doubles. It should let the first load finish with one promotion, change the double to return two, execute the refresh, and expect two promotions and a second call to the service. A companion case should hold one load open and check that CanExecute reports false, then release it and expect true. A third should make the guest lookup throw during a refresh and check that no cache entry is removed and no load starts. Finally, executing a single load command again without a refresh should still return the stored result, which pins down that ordinary loading keeps using the cache.

@@ -5,7 +5,8 @@
  * result is exposed through an ObservableAsPropertyHelper marshalled onto the main thread. Loaders
  * look up the guest by phone or card through GetClientData and keep results in the shared
  * LazyCache under a key tied to the order. Selecting a preference passes its code to the
- * LoyaltyViewModel on the navigation stack, which applies it as a promocode.
+ * LoyaltyViewModel on the navigation stack, which applies it as a promocode. RefreshOffersCommand
+ * drops the cached results of the order and runs all the loads again.
  */
 using Clients.SailPlay.Models;
 using Plugin.App.Extensions;
@@ -126,9 +127,22 @@
             _personalPreference = LoadPersonalPreferenceCommand
                 .ToProperty(this, x => x.PersonalPreference, scheduler: RxApp.MainThreadScheduler);
 
+            // Available only while no list is loading, so that a refresh does not drop a cache
+            // entry that a running load is about to fill.
+            IObservable<bool> canRefresh = Observable
+                .CombineLatest(
+                    LoadFavoriteDishesCommand.IsExecuting,
+                    LoadRecommendedDishesCommand.IsExecuting,
+                    LoadDishesForPointsCommand.IsExecuting,
+                    LoadPersonalPromotionsCommand.IsExecuting,
+                    LoadPersonalPreferenceCommand.IsExecuting)
+                .Select(states => states.All(isLoading => !isLoading));
+
+            RefreshOffersCommand = ReactiveCommand.CreateFromObservable(RefreshOffersObservable, canRefresh);
+
             // Runs last so that every command and property helper is already wired before the
             // first results arrive.
-            Initialize();
+            StartLoads();
         }
 
         /// <summary>
@@ -159,6 +173,11 @@
             }).DisposeWith(disposables);
 
             LoadPersonalPreferenceCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                _logger.Error(ex, ex.Message);
+            }).DisposeWith(disposables);
+
+            RefreshOffersCommand.ThrownExceptions.Subscribe(ex =>
             {
                 _logger.Error(ex, ex.Message);
             }).DisposeWith(disposables);
@@ -181,7 +200,58 @@
             return _order.Status.Equals(OrderStatus.Bill) || parentId != null;
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Runs the refresh on a task, because finding the cache keys looks up the guest.
+        /// </summary>
+        private IObservable<Unit> RefreshOffersObservable()
+            => Observable
+                .StartAsync(() => Task.Factory.StartNew(RefreshOffers), RxApp.TaskpoolScheduler);
+
+        /// <summary>
+        /// Forgets the cached lists and starts the loads again; if the cache cannot be cleared, the
+        /// error is logged and the lists already shown stay in place.
+        /// </summary>
+        private void RefreshOffers()
+        {
+            try
+            {
+                ClearCachedOffers();
+                StartLoads();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+            }
+        }
+
+        private void ClearCachedOffers()
+        {
+            // All keys are collected before the first removal, so a failed guest lookup leaves the
+            // cache untouched.
+            string[] cacheKeys = new[]
+                {
+                    nameof(LoadFavoriteDishes),
+                    nameof(LoadRecommendedDishes),
+                    nameof(LoadDishesForPoints),
+                    nameof(LoadPersonalPreference)
+                }
+                .Select(methodName => GetClientData(methodName).CacheKey)
+                .Append(GetPersonalPromotionsCacheKey())
+                .ToArray();
+
+            foreach (string cacheKey in cacheKeys)
+            {
+                _appCache.Remove(cacheKey);
+            }
+        }
+
+        private string GetPersonalPromotionsCacheKey()
+            => $"{nameof(LoadPersonalPromotions)} {_order.Id} {_order.CustomerIds.FirstOrDefault()}";
+
+        /// <summary>
+        /// Used for the first load and for every refresh.
+        /// </summary>
+        private void StartLoads()
         {
             // The five loads start together and are not awaited; each command fills its property
             // when its own task completes.
@@ -240,6 +310,12 @@
         public ReactiveCommand<Unit, IEnumerable<string>> LoadPersonalPromotionsCommand { get; }
         public ReactiveCommand<Unit, IEnumerable<PreferenceItem>> LoadPersonalPreferenceCommand { get; }
         public ReactiveCommand<string, Unit> AddPreferenceCommand { get; }
+
+        /// <summary>
+        /// Fetches all five lists anew, past the cache. It completes once the loads have started;
+        /// their own IsExecuting tells when each list is ready.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshOffersCommand { get; }
 
         /// <summary>
         /// Blocking loader for preferences, keyed per order and per guest; any failure is logged
@@ -451,7 +527,7 @@
         {
             try
             {
-                string cacheKey = $"{nameof(LoadPersonalPromotions)} {_order.Id} {_order.CustomerIds.FirstOrDefault()}";
+                string cacheKey = GetPersonalPromotionsCacheKey();
 
                 return _appCache.GetOrAdd(cacheKey, entry =>
                 {
